Remove Splitter in a chart's Layout menu always keeps the first side's chart, even when the menu was opened from the second. Users should also be able to remove the split and keep the chart they clicked, without re-picking it afterwards. The existing entry should behave as before.

The Layout menu adds a RemoveSplitMenuItem when the holder's container has a parent, and hands it only the parent's SplitterNode. On a click the item writes Node1.GraphName into that node. It never learns which graph the menu belongs to, so the second side always loses. With "A" in Node1 and "B" in Node2, opening the menu on "B" and removing the splitter leaves the merged area named "A", and the user has to switch the chart back by hand.

I could make Remove Splitter itself keep the clicked graph, but that silently changes what an existing entry does for anyone used to it. A second entry beside it is safer, and its caption can say what survives. It needs two nodes: the parent splitter to write to, and the leaf to read the name from. Both are reachable from MenuObject.GraphHolder.ParentContainer, which SetMenu already uses. The write goes to the same GraphName property as today, so the layout should follow it in the same way as for the current entry.

With the same "A" and "B", the new entry clicked on "B" writes "B" to the parent, while Remove Splitter still writes "A". Clicked on "A", both give "A"; I accept that overlap so that the menu looks the same on either side. If Node1 is itself split, its GraphName is probably null, so the present entry likely has no usable name to copy up. The clicked leaf does have a name, so the new entry should cover that case as well. Only the nearest split goes away, together with whatever its other side holds.

The new entry belongs under the same parent check, since a root leaf has no split to remove. The caption is a new key for TranslationManager, and I still have to check how it treats a key without a translation. A test should pin down the name written to the parent from each side, that Remove Splitter still takes Node1's, and that a root leaf offers neither entry.

@@ -216,7 +216,10 @@
 
                     this.DropDownItems.Add(new AddSplitMenuItem(MenuObject.GraphHolder.ParentContainer.SplitterNode));
 
-                    if (MenuObject.GraphHolder.ParentContainer.ParentContainer != null)  this.DropDownItems.Add(new RemoveSplitMenuItem(MenuObject.GraphHolder.ParentContainer.ParentContainer.SplitterNode));
+                    if (MenuObject.GraphHolder.ParentContainer.ParentContainer != null) {
+                        this.DropDownItems.Add(new RemoveSplitMenuItem(MenuObject.GraphHolder.ParentContainer.ParentContainer.SplitterNode));
+                        this.DropDownItems.Add(new RemoveSplitKeepThisMenuItem(MenuObject.GraphHolder.ParentContainer.ParentContainer.SplitterNode, MenuObject.GraphHolder.ParentContainer.SplitterNode));
+                    }
                 }
                 base.SetMenu();
             }
@@ -249,6 +252,25 @@
                 // Acts on the parent splitter. It copies the first child's graph name up, so the
                 // merged area names the graph from Node1.
                 MenuObject.GraphName    = this.MenuObject.Node1.GraphName;
+                base.OnClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Also acts on the parent splitter, but the merged area names the graph of the clicked
+        /// leaf, whichever side it is on.
+        /// </summary>
+        public class RemoveSplitKeepThisMenuItem : FenleVio.CoreDataTypes.FenleVioToolStripMenuItem<GraphSplitterNode> {
+            private readonly GraphSplitterNode LeafNode;
+
+            public RemoveSplitKeepThisMenuItem(GraphSplitterNode GraphSplitterNode, GraphSplitterNode leafNode)
+                : base(GraphSplitterNode, TranslationManager.Translate("Graphs", "Remove Splitter And Keep This Chart")) {
+                this.LeafNode = leafNode;
+                this.ImageKey = "271"; 
+            }
+
+            override protected void OnClick(EventArgs e) {
+                MenuObject.GraphName    = this.LeafNode.GraphName;
                 base.OnClick(e);
             }
         }
